Inserting through the list adapter fails whenever the bound list is empty, because the type of a new record is only ever learned from the first record. Users therefore cannot add the first row, or add one after deleting the last. An empty list whose own indexer declares a type we can create should accept the insert. For lists that say nothing useful about their items, such as ArrayList, the developer needs a way to state the type, and a stated type should win even when the list has items. Without one, everything else should behave as today.

Insert has to create a new data item before it can put anything in the list, and to do that it needs a Type. Today the only source for that type is Source[0].GetType(). The comment above the count check admits the consequence: an empty list cannot accept inserts. With Source.Count below 1 the method builds an exception reading "DataSource is empty. Can not determine data item type." and offers it to the callback with zero affected rows.

That is an awkward limit, because an empty list is an ordinary state for editable data. A new order has no lines yet, and a user may delete every row and then want to start again. In both cases the first insert is the one that fails, while the second would have worked had the first succeeded. The cause is not that the type is unknowable, only that the method looks in a single place for it.

There are two other places to look. The first is the list itself. A List<Product> says through its public indexer that it holds Product, and so does an older strongly typed collection with its own int indexer. The second is the developer, who knows the type even when the collection is an ArrayList and can tell us nothing. I want to support both, since the first makes the common case work with no setup and the second covers what the first cannot.

For the list's own declaration I ask Source.GetType() for a property called Item that takes an int. The alternative is to walk the implemented interfaces looking for the generic IList<T>. That would work for List<T>, but it would miss typed collections that predate generics and only expose a typed indexer, and it takes a loop where this is one call. System.Reflection is already needed for ConstructorInfo, so PropertyInfo brings in nothing new.

For the developer's statement I add a public InsertItemType property, null by default. I make it virtual, as Source is, so that a derived adapter can supply the type by overriding it. The lookup reads the property rather than the field so that such an override takes effect. I considered a constructor argument, but whoever creates the adapter probably does so through the two existing constructors, and a property leaves those alone. The value is not tied to a particular list, so it stays in place when Source is replaced, and the property comment should say so.

Order matters for compatibility. InsertItemType comes first, because setting it is an explicit choice and can only affect code that opts in. It also helps with mixed lists, where the first element may be a subclass that nobody wants to copy. Next comes the first element, exactly as now. Only when the list is empty does the indexer count. If I put the indexer before the first element, a List<Animal> whose first item is a Dog would begin to receive plain Animal objects, which is a silent change to working pages.

Take an empty List<Product>, where Product has a public parameterless constructor, and an insert with Name set to "Lamp". Under the present lines Source.Count is 0, so the callback receives 0 and the "DataSource is empty" exception. Under the new lines InsertItemType is null, the count is 0, and the indexer's PropertyType is Product. The constructor lookup then finds a constructor, so the method continues along the path it already takes for filled lists, which ends in callback(1, null).

Now take an empty ArrayList with the same values. Its indexer is typed as object, which does have a public parameterless constructor, so without care we would create a bare object that cannot hold a Name. I therefore rule out object explicitly, the lookup gives null, and the caller gets the same message as today. With InsertItemType set to typeof(Product), the lookup returns Product at once and the empty ArrayList no longer stops the insert at that point.

The other unusable declarations deserve the same treatment. An interface or abstract class cannot be instantiated, and IsAbstract is true for both. A List<string> declares string, which has no parameterless constructor. In all these cases I return null, so an empty list keeps reporting that its item type cannot be determined, rather than failing later with a different error. A list that reports IsFixedSize cannot grow, so I skip the indexer for it too, and an empty read-only wrapper keeps its present message.

An explicitly stated type gets no such filtering. If it lacks a parameterless constructor, the existing check on constructor handles it just as it handles an unsuitable first element. If it does not fit the list, the failure probably surfaces when the item is added, and I think that is the right place, since the list is the authority on what it accepts. Checking assignability myself would only duplicate that, and untyped lists have no answer to check against.

One thing I leave alone is a non-empty list whose first element is null. Source[0].GetType() throws a NullReferenceException there today and still will unless InsertItemType is set, in which case the first element is never read. Falling back to the indexer in that case is tempting, but it is a different situation from an empty list. The comments do need attention, though: the remark that an empty list cannot accept inserts stops being true, and the summary of Insert should say where the type comes from.

A test should pin down the order as much as the new success. I would cover an empty List<Product> that ends up with one Product, and an empty ArrayList both with and without InsertItemType. A List<Animal> starting with a Dog should still gain a Dog by default, and an Animal once that is stated. Finally, empty lists of object, of an interface, of string and of a read-only wrapper should each still hand the callback 0 and the existing message.

@@ -10,8 +10,14 @@
 	/// <see cref="IList"/> interface such as <see cref="T:ArrayList"/> and similar collections - for the purpose of
 	/// using it via <see cref="DataSourceObjectView"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// New items are created from the type given by <see cref="InsertItemType"/>, the type of the first item in
+	/// the list, or the type declared by the indexer of an empty list, in that order.
+	/// </remarks>
 	public class ListDataSourceAdapter : CollectionDataSourceAdapter
 	{
+		private Type _insertItemType;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListDataSourceAdapter"/> class.
 		/// </summary>
@@ -28,6 +34,21 @@
 		{}
 
 		/// <summary>
+		/// Gets or sets the type of the data items created by <see cref="Insert"/>.
+		/// </summary>
+		/// <value>The type to create, or null to determine the type from the underlying data source. The default is null.</value>
+		/// <remarks>
+		/// Set this property when the list can be empty and does not declare the type of its items, as is the case
+		/// with <see cref="T:ArrayList"/>, or when new items should not be of the same type as the first item.
+		/// The type must have a public parameterless constructor. The value is kept when <see cref="Source"/> changes.
+		/// </remarks>
+		public virtual Type InsertItemType
+		{
+			get { return _insertItemType; }
+			set { _insertItemType = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the underlying data source.
 		/// </summary>
 		/// <value></value>
@@ -38,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Inserts data objects into the underlying collection.
+		/// Inserts data objects into the underlying collection. The type of the new object is <see cref="InsertItemType"/>
+		/// when it is set; otherwise it is determined from the first item or, when the collection is empty, from the
+		/// type declared by the indexer of the collection.
 		/// </summary>
 		/// <param name="values">An IDictionary object of name/value pairs that consists of names and updated values of editable fields to be used as the basis to insert a row.</param>
 		/// <param name="callback">An OperationCallback delegate that is called when an asynchronous insert operation completes.</param>
@@ -51,9 +74,9 @@
 			if (Source == null)
 				return;
 
-			// The type of a new item is taken from the first element, so an empty list cannot
-			// accept inserts.
-			if (Source.Count < 1)
+			// Only an empty list that does not declare a usable item type leaves the type unknown.
+			Type sourceType = ResolveInsertItemType();
+			if (sourceType == null)
 			{
 				Exception ex = new Exception("DataSource is empty. Can not determine data item type.");
 				if (!callback(0, ex))
@@ -62,8 +85,6 @@
 				}
 				return;
 			}
-
-			Type sourceType = Source[0].GetType();
 
 			// Check for a parameterless constructor
 			ConstructorInfo constructor = sourceType.GetConstructor(Type.EmptyTypes);
@@ -94,6 +115,38 @@
 				return;
 			}
 			callback(1, null);
+		}
+
+		/// <summary>
+		/// Determines the type of the data item to create for an insert.
+		/// </summary>
+		/// <returns>The type to create, or null if the list is empty and does not declare a type that can be created.</returns>
+		private Type ResolveInsertItemType()
+		{
+			Type itemType = InsertItemType;
+			if (itemType != null)
+				return itemType;
+
+			// Existing items come before the declared type, which may be only a base class of them.
+			if (Source.Count > 0)
+				return Source[0].GetType();
+
+			// A fixed-size list can not take a new item, whatever type it declares.
+			if (Source.IsFixedSize)
+				return null;
+
+			PropertyInfo indexer = Source.GetType().GetProperty("Item", new Type[] { typeof(int) });
+			if (indexer == null)
+				return null;
+
+			// An indexer of type object says nothing about the items. Interfaces are abstract as well.
+			Type declaredType = indexer.PropertyType;
+			if (declaredType == typeof(object) || declaredType.IsAbstract
+				|| declaredType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+			return declaredType;
 		}
 
 		/// <summary>
